An area rearm that restores several companions raises the rearmed total by only one, while rearming the same companions one at a time raises it once for each. Progress toward the achievement therefore depends on how the player rearms, not on how much. Every companion actually rearmed should count, in either kind of cast. The area cast also strips defeated companions out of the list its caller handed over; it should skip them and leave that list as it was. Both casts should rearm a companion in the same way, so they cannot drift apart again.

The action has two ways in, and each carries its own copy of the rearm sequence. The area cast filters its targets, credits the achievement, gathers dice, spawns effects, plays a sound and calls the reroll action. The single-target cast does nearly the same for one companion. The copies already disagree in small ways, and the credit for the achievement is where that disagreement matters to a player.

CheckAstralTinkererAchievement takes no argument and increments RearmedSentinelAmount by one. The area cast calls it once, before its loop, so the number of surviving targets has no influence. The single-target cast also calls it once, which is right there because exactly one companion is involved. The name of the counter speaks of an amount of sentinels, not of casts, so I read the area result as an undercount.

Take three surviving companions, a combined total of 8, and suppose the threshold is 10. Under the present lines the area cast adds one. Assuming the combined total follows the rearmed count, it reaches 9 and nothing unlocks. Three single casts on the same companions would bring it to 11 and unlock on the way. With the credit based on the number of companions, the area cast also lands on 11, and the check passes straight after.

The comparison is greater-than-or-equal, so a jump from 8 to 11 that never equals 10 is harmless. I add the whole amount first and compare once, rather than checking after each companion. The comparison still reads RearmedAndRepairedSentinelAmount, which is probably derived from the rearmed count plus a repaired one. That relation lives in the dice holder and still has to be checked, although the present increment already relies on it.

The second weakness is the filter. The delayed callback calls RemoveAll on targets, the very list the caller passed in. If that list is one the caller goes on using, defeated companions vanish from it as a side effect of a rearm. In the worst case it could be the collection of active companions itself. An action that only needs to know whom to skip has no reason to alter that list.

FindAll with the negated condition gives me the survivors in a new list, in the same order. With companions A, B and C, where B falls during the delay, the present lines leave the caller holding A and C and raise the counter by one. The new lines leave the caller holding A, B and C, rearm A and C, and raise the counter by two. If all three are defeated, the new list is empty and nothing is credited or rerolled, as now.

I considered copying the list at the moment of the cast and filtering the copy later. That would also protect the caller, but it would freeze membership before the delay. A companion the caller drops in the meantime would still be in my copy, and its object might be destroyed by then, so asking it for CorruptionStats could fail. Filtering inside the callback keeps reading the list when it is read today.

For the counting alone, the smallest remedy would be to pass targets.Count from the area cast and 1 from the single cast. That fixes the number but leaves two sequences to keep in step, which is how the credit came to differ in meaning. I prefer one routine that takes the companions and the source, derives the credit from the companions it is given, and carries the sequence through to the reroll call. Each cast then only decides who is rearmed and when.

The single-target cast wraps its target in a one-element list and goes through that routine at once. Its count is one, so its credit is unchanged. It does not ask whether the target is defeated today, and I keep it that way: whether a defeated companion may be rearmed singly is a separate rule, and nothing here calls for changing it. The defeat filter therefore stays in the area cast and does not move into the shared routine.

There is one subtle difference in how the dice lists travel. The single cast hands the reroll action the same list object that the deferred callback uses to re-enable dice one frame later. If the reroll action empties or trims what it receives, the callback would find fewer dice. I cannot assume it does, but the area cast already avoids the question by copying each companion's dice into a separate batch. Using that batch for both casts gives the single cast the same safety at the cost of one small list.

The order of calls deserves care. The credit comes first, then each companion's dice are gathered and its visual effect is spawned, then the sound plays once if IsVFXEnabled allows it, and the reroll call comes last. That is the area order. In the single cast the sound currently comes just before the visual effect, so the two swap places within the same call. The 4f passed to SpawnVFX and the REACTIVATE roll type are kept.

Some comments become untrue and have to follow. The overview at the top should say that each rearmed companion counts and that the caller's list is left alone. The note in the area cast about removing entries must go, as must the one about a single credit per cast. The note in SetupDiceInstances says the returned list itself goes to ExternalCast, whereas it will be copied into the batch first. The deferral by one frame stays, and I want its reason kept beside it.

A test should pin the credit: an area cast with three survivors raises RearmedSentinelAmount by three, one with a defeated companion among three raises it by two, and a single cast raises it by one. It should also check that the list passed in keeps all its entries after the delay, that an area cast makes one reroll call holding every survivor's dice, and that a total jumping past the threshold unlocks. If the counter is stored between sessions, which is probable, its meaning per unit becomes consistent from here on, but past area casts are not credited again.

@@ -1,10 +1,11 @@
 /*
  * Rearms companions. It collects the dice each target companion would roll, re-enables those dice
  * a frame later, and hands them to the reroll action as a reactivation. The area cast waits for
- * the corruption-update delay plus one frame, drops defeated targets, and does nothing if none
- * remain. The single-target cast runs at once. Both paths count toward an achievement that unlocks
- * once the holder's rearmed-and-repaired total reaches the achievement's threshold. Casting
- * requires at least one active companion.
+ * the corruption-update delay plus one frame, skips defeated targets without altering the caller's
+ * list, and does nothing if none remain. The single-target cast runs at once. Both share one rearm
+ * routine, where each rearmed companion counts toward an achievement that unlocks once the holder's
+ * rearmed-and-repaired total reaches the achievement's threshold. Casting requires at least one
+ * active companion.
  */
 using DG.Tweening;
 using GalreNia;
@@ -40,43 +41,21 @@
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, delegate
             {
                 // Targets are filtered after the delay, so companions defeated in the meantime are
-                // skipped. This removes entries from the caller's list itself.
-                targets.RemoveAll(obj => obj.GetComponent<CorruptionStats>().IsDefeated());
-                if (targets.Count > 0)
+                // skipped. The survivors go into a new list, so the caller's list keeps its entries.
+                List<GameObject> survivingTargets = targets.FindAll(obj => !obj.GetComponent<CorruptionStats>().IsDefeated());
+                if (survivingTargets.Count > 0)
                 {
-                    // The achievement counter rises once per area cast, not once per target. For
-                    // example, three surviving targets add 1.
-                    CheckAstralTinkererAchievement();
-                    List<DiceInstance> diceInstances = new List<DiceInstance>();
-
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        CompanionAbility companionAbility = targets[i].GetComponent<CompanionAbility>();
-
-                        // Dice from every surviving target are merged into one list, so the reroll
-                        // action receives a single batch.
-                        diceInstances.AddRange(SetupDiceInstances(companionAbility));
-
-                        SpawnVFX(GetVFXOwnerPosition(targets[i]), 4f);
-                    }
-
-                    if (IsVFXEnabled())
-                    {
-                        PlaySFX();
-                    }
-
-                    // One reroll call covers all targets, with the REACTIVATE roll type.
-                    rerollAction.ExternalCast(diceInstances, RollDiceActionType.REACTIVATE, source);
+                    RearmCompanions(survivingTargets, source);
                 }
             });
         }
 
-        private void CheckAstralTinkererAchievement()
+        private void CheckAstralTinkererAchievement(int rearmedCompanions)
         {
-            // This increments the rearmed count, but the combined rearmed-and-repaired amount is
-            // compared with the threshold. The check runs again on every later cast once the
-            // threshold has been met.
-            playerDiceHolder.RearmedSentinelAmount++;
+            // Each rearmed companion adds 1 to the rearmed count, but the combined
+            // rearmed-and-repaired amount is compared with the threshold. The check runs again on
+            // every later cast once the threshold has been met.
+            playerDiceHolder.RearmedSentinelAmount += rearmedCompanions;
             if (playerDiceHolder.RearmedAndRepairedSentinelAmount >= astralTinkererAchievementData.AchievementVariableAmount)
             {
                 astralTinkererAchievementData.Unlock(true);
@@ -89,33 +68,53 @@
         /// </summary>
         public override void CastTarget(GameObject target, GameObject source)
         {
-            CheckAstralTinkererAchievement();
-            CompanionAbility companionAbility = target.GetComponent<CompanionAbility>();
+            RearmCompanions(new List<GameObject> { target }, source);
+        }
 
-            List<DiceInstance> diceInstances = SetupDiceInstances(companionAbility);
+        private List<DiceInstance> SetupDiceInstances(CompanionAbility companionAbility)
+        {
+            List<DiceInstance> diceInstances = companionAbility.GetDiceInstancesToRoll(false);
+
+            // The returned list is copied into the reroll batch, which is cast straight away.
+            // Re-enabling the dice is deferred one frame, so it runs after the reroll call has been
+            // made, and it uses this companion's own list rather than the batch.
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, delegate
+            {
+                EnableDiceInstances(diceInstances);
+            });
+
+            return diceInstances;
+        }
+
+        /// <summary>
+        /// Rearms all the given companions at once. Both casts end here, so they differ only in
+        /// which companions they pass and when.
+        /// </summary>
+        private void RearmCompanions(List<GameObject> companions, GameObject source)
+        {
+            // The achievement counter rises once per companion. For example, an area cast with
+            // three surviving targets adds 3.
+            CheckAstralTinkererAchievement(companions.Count);
+            List<DiceInstance> diceInstances = new List<DiceInstance>();
+
+            for (int i = 0; i < companions.Count; i++)
+            {
+                CompanionAbility companionAbility = companions[i].GetComponent<CompanionAbility>();
+
+                // Dice from every companion are merged into one list, so the reroll action
+                // receives a single batch.
+                diceInstances.AddRange(SetupDiceInstances(companionAbility));
+
+                SpawnVFX(GetVFXOwnerPosition(companions[i]), 4f);
+            }
 
             if (IsVFXEnabled())
             {
                 PlaySFX();
             }
 
-            SpawnVFX(GetVFXOwnerPosition(target), 4f);
-
+            // One reroll call covers all companions, with the REACTIVATE roll type.
             rerollAction.ExternalCast(diceInstances, RollDiceActionType.REACTIVATE, source);
-        }
-
-        private List<DiceInstance> SetupDiceInstances(CompanionAbility companionAbility)
-        {
-            List<DiceInstance> diceInstances = companionAbility.GetDiceInstancesToRoll(false);
-
-            // The list is returned and passed to ExternalCast straight away, while re-enabling the
-            // dice is deferred one frame, so it runs after the reroll call has been made.
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, delegate
-            {
-                EnableDiceInstances(diceInstances);
-            });
-
-            return diceInstances;
         }
 
         private void EnableDiceInstances(List<DiceInstance> diceInstances)
